When an update function throws on the worker thread, the log gets only a message and a stack trace in two separate entries. Neither says which component failed, what type the exception is, or what caused it, and a component that fails every frame floods the log with the same pair.

Each new failure should be one entry that identifies the component and carries the full exception. An unbroken run of identical failures should be mentioned only now and then. Stopping the worker, or emptying its queue, must not be logged as a failure.

The catch block in the worker loop is the only place that reports a failing update function, and it reports badly. It has a condition on _isThreadRun and ThreadAbortException, yet both branches write the same two lines, so the distinction it tests for has no effect. Whoever wrote it clearly meant an abort or a shutdown to be handled differently from a real failure, but nothing follows from that.

The content of the entries is also thin. They carry e.Message and e.StackTrace behind a fixed prefix. The exception type is missing, inner exceptions are missing, and so is the component. One worker serves every instance, so a stack trace leads at best to a method, not to the object whose data is broken. With many instances of one class in a scene, that is the first thing I want to know.

Take a DynamicBakeMesh on an object called Flag whose update function hits a null reference. Today the log shows "ThreadMonoBehavior异常：" followed by the runtime's null reference text, then a second entry with the same prefix and the trace. With the new lines it shows one entry, such as "ThreadMonoBehavior异常：DynamicBakeMesh(Flag, -1234)：System.NullReferenceException: ..." with the trace below it, where -1234 stands for whatever instance id Unity assigned. Other threads can no longer slip an entry between the message and its trace.

The full text comes from e.ToString(), which already holds the type, the message, any inner exceptions and the trace. Assembling those pieces by hand would be longer and would still need a loop for the inner ones, so I prefer the standard form. The existing prefix stays, so anyone searching the log for it still finds these entries.

The component's name needs care. Unity does not allow the name property to be read off the main thread, so asking for it inside the catch block would itself throw, on the worker and outside any try. AddUpdateToThread already captures the frame times on the main thread for the same reason, so that is where the name belongs too. Reading name allocates a string each time, and this method runs for every queued update, so I build the text once per component and keep it in _reportName. The cost is that an object renamed later keeps its old name in the log. The instance id in the same text still identifies it, so I accept that.

Repetition is the other half of the problem. A component with broken state usually fails in the same way on every update. At 60 updates per second, ten seconds of that is 600 failures and 1200 entries today, which buries everything else. I want the first failure in full, and after that only an occasional reminder that it is still going on.

So each component remembers the text of its last failure and how often it has repeated. A different text is reported in full and sets the count back to zero. The same text only raises the count, and every 300th repeat writes one short line with the count and the message. In the ten-second example the 600 failures are one full report plus 599 repeats, so the log gets the full entry and a single reminder at repeat 300. I considered staying silent after the first report, but then a long session gives no hint whether the fault has gone away, and a reminder every few seconds is cheap.

A successful update clears the remembered text, so a fault that goes away and comes back is reported in full again. A component that alternates between failing and succeeding therefore still writes a full entry for each failure, which seems right because those are separate events. SetUpdateFun clears it as well, so a newly set function starts fresh. That write comes from the caller's thread while the worker may be busy with an older item. The worst outcome is one full report too many or a reminder in place of a full report, and that does not justify a lock. The comparison includes the message, so a message that contains a changing value counts as new each time; I would rather see too much there than hide a different fault.

There is also a false failure in the loop. _updateList is a synchronized queue, but that makes each call safe on its own, not the pair of reading Count and then calling Dequeue. If the queue holds one item when Count is read and is emptied before Dequeue runs, Dequeue throws InvalidOperationException, and the catch block logs it as though an update had broken. GameStart calls DestroyThread from outside the worker, which probably clears this queue, so the case is real at shutdown. Taking the item under the queue's own SyncRoot closes the gap, because the synchronized wrapper locks on that same object. When nothing is left the method returns null and the loop goes back to its condition.

I keep the outer Count check as it is. Folding it into the new method would send a queue that has just been emptied straight into the idle branch, and I do not want to alter when that branch runs. The dequeue also moves out of the try, which means curData is always set when the catch block needs its target.

For aborts, a separate catch for ThreadAbortException does nothing on purpose. The runtime raises that exception again at the end of the block, so the thread still ends and there is simply no misleading entry. An ordinary exception from an update that is still running when _isThreadRun turns false is a real failure, and it is still reported, as it is now.

Tests should pin down that a throwing update function gives one entry containing the component's type, its object name and the exception type; that 301 identical failures give exactly two entries; that a success between two identical failures gives two full entries; and that the worker goes on to run other components' updates after a failure. The race on the empty queue is hard to trigger reliably, so I would settle for checking that calling DestroyThread with items queued leaves no failure entry.

@@ -21,6 +21,15 @@
     private static bool _isThreadRun = false;
 
     /// <summary>
+    /// A component that keeps failing in the same way is mentioned in the log again after this
+    /// many repeats.
+    /// </summary>
+    private const int RepeatReportInterval = 300;
+    private string _reportName;                                         //日志中的组件名称
+    private string _lastUpdateError;                                    //上次更新的异常，成功后清空
+    private int _repeatCount;                                           //相同异常的连续重复次数
+
+    /// <summary>
     /// 静态线程更新器
     /// </summary>
     public static void StaticUpdate()
@@ -71,6 +80,19 @@
     }
 
     /// <summary>
+    /// 取出下一个更新数据，队列已空时返回null
+    /// </summary>
+    private static ThreadUpdateData TakeUpdateData()
+    {
+        // The synchronized queue locks each call on its own, so the count and the dequeue are
+        // held together under its lock here.
+        lock (_updateList.SyncRoot)
+        {
+            return _updateList.Count > 0 ? (ThreadUpdateData)_updateList.Dequeue() : null;
+        }
+    }
+
+    /// <summary>
     /// 线程循环执行更新方法
     /// </summary>
     private static void ThreadExecuteUpdate()
@@ -79,28 +101,31 @@
         {
             if (_updateList.Count > 0)
             {
+                ThreadUpdateData curData = TakeUpdateData();
+                if (curData == null)
+                {
+                    // The queue was emptied after its count was read, which is not a failure.
+                    continue;
+                }
+
                 try
                 {
-                    ThreadUpdateData curData = (ThreadUpdateData)_updateList.Dequeue();
                     if (curData.target != null)
                     {
                         // Runs on the worker thread, not Unity's main thread, using the frame
                         // times captured when the item was queued.
                         curData.onUpdateFun(curData.deltaTime, curData.unscaledDeltaTime);
+                        curData.target._lastUpdateError = null;
                     }
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stopping the thread is not a failure of the update. The runtime raises the
+                    // abort again at the end of this block, so the thread still ends.
+                }
                 catch (Exception e)
                 {
-                    if (_isThreadRun && !(e is ThreadAbortException))
-                    {
-						LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + e.Message);
-						LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + e.StackTrace);
-                    }
-                    else
-                    {
-						LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + e.Message);
-						LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + e.StackTrace);
-                    }
+                    curData.target.ReportUpdateError(e);
                 }
             }
             else
@@ -126,6 +151,8 @@
     protected void SetUpdateFun(Action<float, float> updateFun)
     {
         _onUpdateFun = updateFun;
+        // The first failure of a newly set function is reported in full.
+        _lastUpdateError = null;
         InitThread();
     }
 
@@ -165,6 +192,28 @@
         ClearUpdateFun();
     }
     /// <summary>
+    /// 记录更新异常，连续重复的相同异常只定期提示
+    /// </summary>
+    private void ReportUpdateError(Exception e)
+    {
+        // Holds the exception type, the message, any inner exceptions and the stack trace.
+        string error = e.ToString();
+        if (error != _lastUpdateError)
+        {
+            _lastUpdateError = error;
+            _repeatCount = 0;
+            LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + _reportName + "：" + error);
+            return;
+        }
+
+        _repeatCount++;
+        if (_repeatCount % RepeatReportInterval == 0)
+        {
+            LogManager.instance.LogNormal("ThreadMonoBehavior异常：" + _reportName + "：相同异常已重复" + _repeatCount + "次：" + e.Message);
+        }
+    }
+
+    /// <summary>
     /// 添加线程更新任务
     /// </summary>
     private void AddUpdateToThread()
@@ -176,6 +225,13 @@
         }
 
         InitThread();
+        if (_reportName == null)
+        {
+            // Built once, here on the main thread, because the worker thread cannot read the
+            // object's name when it has a failure to report.
+            _reportName = GetType().Name + "(" + name + ", " + GetInstanceID() + ")";
+        }
+
         ThreadUpdateData item = new ThreadUpdateData();
         // Time values are read here on the main thread and passed along, because the worker thread
         // cannot read Unity's Time itself.
